Search always returns every matching note. A caller showing results a page at a time, or wanting only the top few, has to take the whole array and cut it down itself, after every candidate has been ranked and turned into a result. The search request should let a caller ask for a window of the sorted results: how many to skip from the front and, optionally, how many to return at most. Existing callers that build a request from the five current values must behave exactly as today. Negative values should be rejected clearly instead of being quietly ignored.

Today Search parses the query and pulls candidates from SQLite ordered by best bm25 and then note id. It reads back all units of those notes and builds one NoteSearchResult per candidate through a deferred Select. It then sorts by one of three keys (updated time, created time or NoteSearchRanker.ComputeScore), and each switch arm ends in ToArray. There is no bound anywhere, so the caller always gets the full list. NoteSearchRequest has only Query, Scope, Sort, TimeFilter and IncludeArchived, so a caller has no way to ask for less.

Paging cannot go into the SQL for the default sort. The relevance order comes from NoteSearchRanker.ComputeScore, which runs in C# over the built results, not from the bm25 ORDER BY. A LIMIT/OFFSET in the candidate query would page by bm25 and then re-sort only that slice, giving a different page than the full ranked list would. Keeping the window after the sort is the only placement that gives the same order for all three sort modes. So the option belongs on the request and is applied at the very end of Search, just before the array is made.

I add two optional positional parameters to NoteSearchRequest: Skip with a default of 0, and Take as a nullable int with a default of null, where null means no cap. Callers elsewhere in the program construct the request positionally with five arguments. With defaults on the new parameters those calls still compile, and they get Skip 0 with no cap. That is the full sorted list, the same as now. A nullable Take is clearer than a magic large number or zero meaning "all". It also keeps Take 0 meaningful: it returns an empty page, which a caller asking only for a count of nothing should get.

Validation goes right after the null check, before the empty-query early return. That way a negative Skip or Take is reported on every call and not only when the query happens to be non-empty. ArgumentOutOfRangeException.ThrowIfNegative fits the existing guard style of the argument-exception helpers. Take is only checked when it has a value. I read it through HasValue/Value there, not a pattern variable, because a pattern variable declared in an if condition stays in scope for the rest of the method, and I want the name take free for the paging step at the end.

At the end, the switch now yields the ordered sequence without materializing it. Skip is applied, then Take if present, and ToArray runs once. All three arms produce the same ordered-enumerable type, so the switch still has a natural type. The stable-ordering comment still holds, because the window is taken from the stably sorted sequence. Ranking work does not shrink: OrderBy must evaluate every element to find the first ones, so BuildResult still runs for every candidate. Only the returned array is smaller. The comment on the deferred Select says the sort calls ToArray, so I reword it to say the results are built when the sorted page is materialized. The file's header comment also gains a sentence saying the sorted results can be paged.

Take an example where five notes match under relevance sort, ranked A through E. Under the current code the request returns [A, B, C, D, E]. With Skip 2 and Take 2 the new code returns [C, D]. With Skip 4 and no Take it returns [E]. With Skip 10 it returns an empty array, since Skip past the end is not an error. With Skip -1 it throws ArgumentOutOfRangeException before any SQL runs, and so does Take -1. Under RecentlyUpdated the same Skip 2, Take 2 gives the third and fourth most recently updated notes. Ties keep the bm25-then-id order.

A few edge cases remain. An empty query still returns an empty array whatever the paging values, as long as they are valid. The throwing unit lookup for a candidate with no units is unchanged: every candidate is still built, so paging neither hides nor adds that failure. Record equality and with-expressions now include the two new members. That is expected for a positional record, and no caller that sets only the original five values notices.

Tests should pin several things. A five-argument request returns the same full list as before. Skip and Take slice the relevance order, and the two date orders, at the expected positions. Take 0 yields an empty result. Skip past the end yields an empty result, not an exception. Negative Skip and negative Take each throw ArgumentOutOfRangeException, including when the query is empty.

@@ -3,8 +3,9 @@
  * note into units with NoteSearchUnitBuilder and rewrites that note's rows in one transaction.
  * Search parses the query and asks FTS5 for candidate notes, filtered by lifecycle, scope and
  * update time. It then reads back every unit of the matching notes, works out which query terms
- * each note contains, and hands each candidate to NoteSearchRanker. Both queries use the same
- * match expression, and the per-note unit lookup depends on them seeing the same rows.
+ * each note contains, and hands each candidate to NoteSearchRanker. The sorted results can be
+ * paged with the request's Skip and Take. Both queries use the same match expression, and the
+ * per-note unit lookup depends on them seeing the same rows.
  */
 using Microsoft.Data.Sqlite;
 using Roost.Core.Models;
@@ -33,14 +34,19 @@
 
 /// <summary>
 /// A null Query is parsed as an empty string and so returns no results; TimeFilter is turned into
-/// an updated-since cutoff measured from the time provider's current time.
+/// an updated-since cutoff measured from the time provider's current time. Skip and Take page
+/// through the sorted results: Skip drops that many from the front and Take caps how many are
+/// returned, with a null Take meaning no cap. Both default so that a request built from the first
+/// five values gets every result. Negative values are rejected.
 /// </summary>
 public sealed record NoteSearchRequest(
     string? Query,
     NoteSearchScope Scope,
     NoteSearchSortMode Sort,
     NoteSearchTimeFilter TimeFilter,
-    bool IncludeArchived);
+    bool IncludeArchived,
+    int Skip = 0,
+    int? Take = null);
 
 /// <summary>
 /// Start and Length are positions within the snippet's Text.
@@ -161,6 +167,14 @@
     public IReadOnlyList<NoteSearchResult> Search(NoteSearchRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
+        // Paging values are checked before the empty-query shortcut so that a bad request fails
+        // the same way whatever the query text is.
+        ArgumentOutOfRangeException.ThrowIfNegative(request.Skip);
+        if (request.Take.HasValue)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(request.Take.Value);
+        }
+
         var query = NoteSearchQuery.Parse(request.Query ?? string.Empty);
         // An empty query returns nothing instead of listing every note.
         if (query.IsEmpty)
@@ -238,7 +252,8 @@
         // This reruns the match to fetch every unit of the matching notes, including units that
         // did not match, so the term check and the ranker see the whole note.
         var unitsByNote = ReadUnits(query.CandidateMatchExpression);
-        // Select is deferred, so results are built only when the sort below calls ToArray.
+        // Select is deferred, so results are built only when the sorted page below is turned into
+        // an array. Ordering still looks at every candidate, so paging does not skip that work.
         var results = candidates.Select(candidate =>
         {
             // The indexer throws if a candidate has no units in the second query's result.
@@ -265,12 +280,22 @@
 
         // LINQ ordering is stable, so ties in date or ranker score keep the SQL order of best bm25
         // first, then note id.
-        return request.Sort switch
-        {
-            NoteSearchSortMode.RecentlyUpdated => results.OrderByDescending(result => result.UpdatedUtc).ToArray(),
-            NoteSearchSortMode.RecentlyCreated => results.OrderByDescending(result => result.CreatedUtc).ToArray(),
-            _ => results.OrderByDescending(NoteSearchRanker.ComputeScore).ToArray(),
+        var sorted = request.Sort switch
+        {
+            NoteSearchSortMode.RecentlyUpdated => results.OrderByDescending(result => result.UpdatedUtc),
+            NoteSearchSortMode.RecentlyCreated => results.OrderByDescending(result => result.CreatedUtc),
+            _ => results.OrderByDescending(NoteSearchRanker.ComputeScore),
         };
+
+        // The page is cut from the fully sorted sequence, because the ranker's order is only
+        // known here and not in SQL. Skipping past the end gives an empty array, not an error.
+        IEnumerable<NoteSearchResult> page = sorted.Skip(request.Skip);
+        if (request.Take is int take)
+        {
+            page = page.Take(take);
+        }
+
+        return page.ToArray();
     }
 
     /// <summary>
